When a request's Authorization header is the real problem, the 401 should say so, and a valid header should not be refused over letter case. Today the token is checked before the header, so a call without a header is probably told its token is invalid or expired. "bearer xyz" is reported as a missing header, although HTTP scheme names ignore case.

Accept the Bearer scheme in any casing. Report header problems ahead of token problems, with separate 401 messages for a missing header, a non-Bearer scheme and a Bearer header without a token. Well-formed "Bearer" requests must behave as they do now.

The order of the first checks in OnAuthorizationAsync is the root of this. The method asks JWTService for the token info, and if that comes back null it answers 401 with "無效或過期的 Token" and stops. Only after that does it read the Authorization header and test whether it is there. The message for a missing header, "缺少 Authorization Header", therefore sits behind a check that a request without a header most likely cannot pass.

I say most likely because GetTokenInfo belongs to JWTService, and where it takes the token from still has to be checked. With no header it probably has nothing to parse and returns null, which makes the first 401 win. The client then learns that its token is invalid or expired when it never sent one, and whoever debugs the client goes looking at expiry times instead of at the request.

The second problem is in the prefix test itself. The condition is authHeader.StartsWith("Bearer "), which is case-sensitive, while HTTP treats the authentication scheme name as case-insensitive. A client library that writes the scheme in lower case is sending a correct header, and this line refuses it. The refusal also carries the wrong text, since it shares a branch with the empty header and says the header is missing.

Taking "bearer abc.def.ghi" as input, and supposing JWTService accepts it, the present lines go like this: tokenInfo is not null, authHeader is not empty, StartsWith("Bearer ") is false, and the result is 401 with "缺少 Authorization Header". Under the new lines the first space is at index 6, the scheme is "bearer", it equals BearerScheme when case is ignored, and jwtTokenString becomes "abc.def.ghi". The request moves on to the JWT check exactly as the capitalised form does.

A second input worth following is the header "Bearer" followed by nothing but spaces. If it gets past JWTService today, it satisfies the prefix test, Substring and Trim leave an empty string, and that empty string is what the Token table is searched for. In the new flow the text after the scheme trims to length zero, so the request is refused at once with "Authorization Header 未帶 Token". A header holding just the word "Bearer" with no space at all ends in the same place, because the whole value is then taken as the scheme and the credentials are empty.

The fix has two halves, and neither is enough alone. Moving the header check ahead of JWTService makes its message reachable, but the lower-case scheme would still be called missing. Relaxing the comparison without moving it would leave the missing header hidden behind the token check. I do both, and since the scheme and the token now need to be told apart, I put the reading into one small static method, TryReadBearerToken, which hands back either the token or the text that explains the refusal.

The smallest alternative is to pass StringComparison.OrdinalIgnoreCase to the existing StartsWith and swap the two blocks. That handles the casing, yet it keeps one message for three different situations: no header, another scheme, and a Bearer header with nothing behind it. A client sending "Basic abc" would still be told that the header is missing, which is plainly untrue. Splitting at the first space costs little more and lets each case name itself.

I also consider AuthenticationHeaderValue from the standard library. It would parse the scheme for me, but it brings its own rules about what a valid parameter looks like, and the raw token matters here: the string is compared with the Token table by exact equality. I would rather keep the present treatment, which is everything after the separator with surrounding whitespace trimmed, so a well-formed header yields the same string as before.

For that ordinary case the result is easy to compare. With "Bearer abc.def.ghi" the present code cuts off the seven characters of "Bearer " and trims, giving "abc.def.ghi". The new method finds the space at index 6 and takes what starts at index 7, trimmed, which is the same text. Extra spaces between scheme and token are still absorbed by Trim, and a space inside the credentials stays in the string in both versions.

A header value that begins with a space is refused by the present prefix test, and I keep it refused: the first space is then at index 0, the scheme is empty, and it does not equal "Bearer". Web servers normally strip such whitespace before the application sees it, so I see no reason to grow more lenient there. I also keep reading only the first Authorization value, as the current line does, because JWTService probably looks at the same one and the two should not drift apart.

The comparison itself becomes ordinal. StartsWith with a single string argument follows the current culture, which is the wrong tool for a protocol keyword, and ignoring case under culture rules can surprise in some locales. OrdinalIgnoreCase avoids both concerns. A name that merely starts the same way, such as "BearerX abc", still fails, since the whole scheme is compared and not just its beginning.

What a client notices is limited to the text of some 401 replies and to the lower-case scheme getting through. A missing header now yields "缺少 Authorization Header", another scheme yields "Authorization Header 必須使用 Bearer 格式", and an empty token yields its own text. The status is 401 throughout. A header that reads correctly but holds a bad token still meets the tokenInfo check and gets "無效或過期的 Token". If JWTService turns out to insist on the capitalised word itself, lower-case requests would stop at that check, so this needs a look before the casing can be called done.

Several comments describe the old behaviour and have to follow. The note that the prefix check is case-sensitive goes away with the check, the remark that the header is read again below is no longer true once it is read above, and the description at the top of the file should name the header as the first thing examined. ParsePermissionKey stays as it is; PermissionService calls it with its own entries and has no part in this.

Tests should pin the new method directly, which is why I make it internal like ParsePermissionKey. The useful inputs are null, an empty string, "Basic abc", "Bearer", "Bearer" with trailing spaces, and "Bearer abc", "bearer abc" and "BEARER   abc", the last three all giving "abc". One test on OnAuthorizationAsync with no header should expect the missing-header text, because that is what fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Authorizes a controller or action request in a fixed order and stops at the first failure with a
- * 401, a 403, or a 500 for a malformed permission key. It reads the JWT through JWTService and
- * requires a Bearer header whose exact token string exists in the Auth database's Token table. It
+ * 401, a 403, or a 500 for a malformed permission key. It first reads the Authorization header,
+ * which must carry a token under the Bearer scheme in any letter case, and only then validates the
+ * JWT through JWTService. The exact token string must exist in the Auth database's Token table. It
  * then loads the user by the token's UserId and rebuilds HttpContext.User from the token's claims
  * plus the user's current roles. Admin users skip the remaining checks. Other users must be linked
  * to the token's CompNo in SYS_UserCompany and, when a permission key is given, must hold that
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// JWT Token 驗證屬性，加在 Controller 或 Action 上使用
-    /// 驗證邏輯：JWT 本身有效 + DB Token 存在 + 使用者帳號有效
+    /// 驗證邏輯：Authorization Header 格式正確 + JWT 本身有效 + DB Token 存在 + 使用者帳號有效
+    /// Header 有問題時，401 訊息會指出是缺少 Header、非 Bearer 格式，或是未帶 Token
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public class JWTAuthAttribute(string permission = "") : Attribute, IAsyncAuthorizationFilter
@@ -36,11 +38,21 @@
         /// </summary>
         private readonly string _requiredPermission = permission;
         /// <summary>
+        /// The only authentication scheme accepted in the Authorization header. HTTP scheme names
+        /// are case-insensitive, so compare it with OrdinalIgnoreCase.
+        /// </summary>
+        private const string BearerScheme = "Bearer";
+        /// <summary>
         /// When true, any user without the Admin role gets 403 after authentication and before the
         /// company and permission checks.
         /// </summary>
         public bool AdminOnly { get; set; } = false;
 
+        /// <summary>
+        /// Runs the checks one after another and sets context.Result at the first failure. The
+        /// Authorization header is examined before the JWT, so that a request with a missing or
+        /// unusable header is told about the header and not about an invalid token.
+        /// </summary>
         public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             // AllowAnonymous anywhere in the endpoint metadata returns with context.Result still
@@ -50,31 +62,30 @@
                 return; // 允許匿名存取，直接跳過
             }
 
-            JWTService jwt = context.HttpContext.RequestServices.GetRequiredService<JWTService>();
-            // The header is read again below because the database lookup needs the exact raw token
-            // string, not the parsed info.
-            MyJWTTokenInfo? tokenInfo = jwt.GetTokenInfo<MyJWTTokenInfo>();
-
-            // 驗證 JWT Token
-            if (tokenInfo is null)
-            {
-                context.Result = new UnauthorizedObjectResult("無效或過期的 Token");
-                return;
-            }
-
             // 從 Authorization Header 取出原始 Token 字串
             string? authHeader = context.HttpContext.Request.Headers["Authorization"].FirstOrDefault();
-            // 缺少 Header
-            if (string.IsNullOrEmpty(authHeader) || !authHeader.StartsWith("Bearer "))
-            {
-                context.Result = new UnauthorizedObjectResult("缺少 Authorization Header");
-                return;
-            }
-
-            // The prefix check is case-sensitive, so a header starting with "bearer " fails with
-            // 401. Trim matters because the string is then matched by exact equality.
-            string jwtTokenString = authHeader.Substring("Bearer ".Length).Trim();
-
+
+            // Header 有問題時先行回報，避免被誤報為 Token 無效
+            if (!TryReadBearerToken(authHeader, out string jwtTokenString, out string headerError))
+            {
+                context.Result = new UnauthorizedObjectResult(headerError);
+                return;
+            }
+
+            // JWTService supplies the parsed info. The raw string read above is kept as well,
+            // because the database lookup needs the exact token text.
+            JWTService jwt = context.HttpContext.RequestServices.GetRequiredService<JWTService>();
+            MyJWTTokenInfo? tokenInfo = jwt.GetTokenInfo<MyJWTTokenInfo>();
+
+            // 驗證 JWT Token (Header 已確認帶有 Token，此處失敗代表 Token 本身有問題)
+            if (tokenInfo is null)
+            {
+                context.Result = new UnauthorizedObjectResult("無效或過期的 Token");
+                return;
+            }
+
+            // jwtTokenString is matched by exact equality, so it relies on TryReadBearerToken having
+            // trimmed the whitespace around it.
             var authCtx = context.HttpContext.RequestServices.GetRequiredService<ERPAuthContext>();
             // A token with no matching row fails even when the JWT itself parsed, so deleting the
             // row blocks that token before it expires.
@@ -206,5 +217,50 @@
 
             return (key.Substring(0, idx), key.Substring(idx + 1));
         }
+
+        /// <summary>
+        /// Reads the raw token from an Authorization header value. The scheme is everything before
+        /// the first space and the token is the trimmed rest, so "Bearer abc", "bearer abc" and
+        /// "BEARER   abc" all give "abc".
+        /// </summary>
+        /// <param name="authHeader">Header value as received, or null when it was not sent.</param>
+        /// <param name="token">The token text on success, otherwise an empty string.</param>
+        /// <param name="error">The 401 message on failure, otherwise an empty string.</param>
+        /// <returns>True when the header carries a token under the Bearer scheme.</returns>
+        internal static bool TryReadBearerToken(string? authHeader, out string token, out string error)
+        {
+            token = string.Empty;
+            error = string.Empty;
+
+            // 缺少 Header
+            if (string.IsNullOrWhiteSpace(authHeader))
+            {
+                error = "缺少 Authorization Header";
+                return false;
+            }
+
+            // Without a space the whole value is the scheme and there is no token.
+            int idx = authHeader.IndexOf(' ');
+            string scheme = idx < 0 ? authHeader : authHeader.Substring(0, idx);
+
+            // 非 Bearer 格式 (例如 Basic)
+            if (!string.Equals(scheme, BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Authorization Header 必須使用 Bearer 格式";
+                return false;
+            }
+
+            string credentials = idx < 0 ? string.Empty : authHeader.Substring(idx + 1).Trim();
+
+            // 只有 Bearer 字樣，後面沒有 Token
+            if (credentials.Length == 0)
+            {
+                error = "Authorization Header 未帶 Token";
+                return false;
+            }
+
+            token = credentials;
+            return true;
+        }
     }
 }
